These project tests say that updates sending only some fields leave the rest alone, but several such updates are never checked that way. Renaming a role is not checked against the role list. Changing a project's description does not confirm the name survives. Updating a designation with no rank does not confirm it keeps its rank. Every test also builds the same "Apollo"/APO project, so nothing shows that two projects stay apart: their own key prefix, members, description and survival when the other is deleted. The suite should pin down that a change touches only what it targets.

The file holds three tests that drive project administration through the generated clients. Each one calls the shared `NewProject` helper, which always creates a project named "Apollo" with key prefix "APO". The header comment promises that several assertions check partial updates. Only the rank test and the role test's permission check really do. There, `UpdateProjectRank("Mid", null)` is followed by a list read that expects `("Mid", 3d)`, so the untouched sort order is pinned.

The other partial updates stop short. The lifecycle test sends `ProjectUpdateRequest { Description = "Moon" }` and reads back only `Description`. If the server wiped or defaulted the name on a description-only update, the test would still pass. The designation test sends `UpdateProjectDesignation("Tester", null!)` under a comment that says the null rank id leaves the rank as it was. The assertion after it checks only `Name`, so the comment claims more than the code proves.

The role test renames "Reviewer" to "Auditor" and reads the name from the update's own response. It then reads `Permissions` from the list. The list's name is never compared, so a rename that shows in the response but not in stored state would go unnoticed.

The second gap is that every test uses one name and one prefix. The key-preview assertion expects "APO-1" for a fresh project. That result cannot tell apart a preview built from this project's prefix and one built from a fixed or shared value. No test holds two projects at once either. So nothing shows that adding a member, changing a description or deleting a project stays inside the project it targets.

For the helper, I give `NewProject` two optional parameters, `name` defaulting to "Apollo" and `keyPrefix` defaulting to "APO". Every current call is `NewProject(me)` and keeps building exactly the same request. Only the new test asks for something else. The alternative is to inline a second `ProjectApi.Create` call in the new test. That would repeat the request shape the helper exists to hide, and the helper is private, so widening it carries no risk.

The new test creates the default project and a second one named "Zeus" with prefix "ZEU". It first checks that the two ids differ and that `Get` on the second returns "Zeus", which shows the name parameter reaches the server. It then previews dev keys for both. Under the present lines the only case is APO with no tasks, giving "APO-1". Under the new lines the same call on the second project must give "ZEU-1", following the first test's premise that a fresh project numbers from 1 under its own prefix. If the preview ignored the prefix, one of the two would fail.

Isolation comes next. A fresh peer address is added as VIEWER to the Zeus project only. `Members(zeus)` must contain it and `Members(apollo)` must not. The description "Sky" is set on Zeus. Apollo's description is then checked not to be "Sky". I use `NotEqual` rather than asserting null, because nothing in this file shows what a project's description is when none was sent. Finally Zeus is deleted and its echoed id compared. One list read must lack Zeus and still contain Apollo, which extends the delete check the lifecycle test already makes through the list.

The lifecycle test keeps its existing description check. After it comes a second `Get` that expects `Name` to still be "Apollo", with a comment saying only the description was sent. The test already asserts "Apollo" right after creation, so the expected value is grounded in the same file.

In the designation test I keep the "Tester" check and read both fields from one list item. The item's `RankName` must be "Mid". That value stands in the file: `d.RankName` is already expected to be "Mid" once the rank is renamed. I assume the list items expose `RankName` the way the create response does. That is probably so, since both describe the same designation, but the generated contract still has to be checked.

In the role test the list read becomes a local, `listed`. I assert its `Name` is "Auditor" and keep the existing `Permissions` assertion on the same item, so the list now pins both the renamed field and the one the rename did not send. This also assumes the role list item carries `Name` like the update response does, which is probably the case for the same generated role shape.

I use separate `Assert.Equal` calls rather than tuples for `RankName` and the role name, because those members may be nullable strings. Comparing a non-nullable tuple against them could raise nullability warnings. The file's use of `null!` suggests nullable checking is on.

The header comment has to change with all this. It says there are three tests and that each builds a project with prefix APO. Both statements would become false, so it now describes the fourth test and says the helper defaults to Apollo and APO unless a test asks otherwise. No existing assertion is loosened or removed: each added check sits next to what was there, and the member, key and AI-key steps run unchanged.

@@ -1,9 +1,11 @@
 /*
- * Covers project administration through the generated clients in three tests. The first runs a
+ * Covers project administration through the generated clients in four tests. The first runs a
  * project's lifecycle with its members, keys and AI key; the second covers ranks, designations,
- * links and versions; the third assigns custom roles to a member. Each test creates its own
- * project with key prefix APO and, where a member is needed, a random peer address. Several
- * assertions check that an update sending only some fields leaves the rest as they were.
+ * links and versions; the third holds two projects side by side and checks that prefixes,
+ * members, descriptions and deletes stay with the project they target; the fourth assigns custom
+ * roles to a member. Each test creates its own project, named Apollo with key prefix APO unless
+ * it asks for another name and prefix, and, where a member is needed, a random peer address.
+ * Several assertions check that an update sending only some fields leaves the rest as they were.
  */
 using TaldeLin.Contracts.Generated.CreateProjectDesignation;
 using TaldeLin.Contracts.Generated.CreateProjectRank;
@@ -21,8 +23,8 @@
 {
     private static string Peer() => $"peer-{Guid.NewGuid():N}@taldelin.test";
 
-    private static async Task<string> NewProject(TestUser user) =>
-        (await user.Get<ProjectApi>().Create(new ProjectCreateRequest { Name = "Apollo", KeyPrefix = "APO" })).ProjectId;
+    private static async Task<string> NewProject(TestUser user, string name = "Apollo", string keyPrefix = "APO") =>
+        (await user.Get<ProjectApi>().Create(new ProjectCreateRequest { Name = name, KeyPrefix = keyPrefix })).ProjectId;
 
     [Fact]
     public async Task Project_lifecycle_members_keys_and_ai_key()
@@ -51,6 +53,8 @@
 
         Assert.Equal(id, (await projects.Update(id, new ProjectUpdateRequest { Description = "Moon" })).ProjectId);
         Assert.Equal("Moon", (await projects.Get(id)).Description);
+        // Only the description was sent, so the name given at creation is expected to stay.
+        Assert.Equal("Apollo", (await projects.Get(id)).Name);
         // With prefix APO and no tasks yet, the first key previewed for the dev board is expected
         // to be APO-1.
         Assert.Equal("APO-1", (await projects.KeyPreview(id, TaskBoard.Dev)).Keys["dev"]);
@@ -80,7 +84,9 @@
         Assert.Equal("Mid", d.RankName);
         // The null rank id leaves the designation's rank as it was while the name becomes Tester.
         await designations.Update(id, d.DesignationId, new UpdateProjectDesignation("Tester", null!));
-        Assert.Equal("Tester", (await designations.List(id)).Items.Single().Name);
+        var updated = (await designations.List(id)).Items.Single();
+        Assert.Equal("Tester", updated.Name);
+        Assert.Equal("Mid", updated.RankName);
         // The designation that refers to the rank is removed before the rank itself.
         Assert.Equal(d.DesignationId, (await designations.Remove(id, d.DesignationId)).DesignationId);
         Assert.Equal(rank.RankId, (await ranks.Remove(id, rank.RankId)).RankId);
@@ -99,6 +105,38 @@
     }
 
     [Fact]
+    public async Task Projects_keep_their_own_prefix_members_and_fields()
+    {
+        var me = await host.SignInAsync();
+        var projects = me.Get<ProjectApi>();
+        var apollo = await NewProject(me);
+        var zeus = await NewProject(me, "Zeus", "ZEU");
+        Assert.NotEqual(apollo, zeus);
+        Assert.Equal("Zeus", (await projects.Get(zeus)).Name);
+        // Each project numbers its keys under its own prefix, so with no tasks in either one the
+        // first dev key is APO-1 for the first and ZEU-1 for the second.
+        Assert.Equal("APO-1", (await projects.KeyPreview(apollo, TaskBoard.Dev)).Keys["dev"]);
+        Assert.Equal("ZEU-1", (await projects.KeyPreview(zeus, TaskBoard.Dev)).Keys["dev"]);
+
+        // The peer joins only the second project; the first project's members stay without it.
+        var peer = Peer();
+        await projects.AddMember(zeus, new ProjectAddMemberRequest { Gmail = peer, ProjectRole = "VIEWER" });
+        Assert.Contains(peer, (await projects.Members(zeus)).Items.Select(m => m.Gmail));
+        Assert.DoesNotContain(peer, (await projects.Members(apollo)).Items.Select(m => m.Gmail));
+
+        // A description sent to one project does not reach the other.
+        await projects.Update(zeus, new ProjectUpdateRequest { Description = "Sky" });
+        Assert.Equal("Sky", (await projects.Get(zeus)).Description);
+        Assert.NotEqual("Sky", (await projects.Get(apollo)).Description);
+
+        // Deleting one project leaves the other listed.
+        Assert.Equal(zeus, (await projects.Delete(zeus)).ProjectId);
+        var remaining = (await projects.List()).Items.Select(p => p.ProjectId).ToList();
+        Assert.DoesNotContain(zeus, remaining);
+        Assert.Contains(apollo, remaining);
+    }
+
+    [Fact]
     public async Task Roles_with_assigned_members()
     {
         var me = await host.SignInAsync();
@@ -114,7 +152,10 @@
         // role's id in CustomRoleIds.
         Assert.Equal([peer], (await roles.AssignMembers(id, role.RoleId, [peer])).Gmails);
         Assert.Equal([role.RoleId], (await me.Get<ProjectApi>().Members(id)).Items.Single(m => m.Gmail == peer).CustomRoleIds);
-        Assert.Equal([CustomRolepermissions.TASK_EDIT], (await roles.List(id)).Items.Single().Permissions);
+        // The list shows the new name next to the permission that the rename did not send.
+        var listed = (await roles.List(id)).Items.Single();
+        Assert.Equal("Auditor", listed.Name);
+        Assert.Equal([CustomRolepermissions.TASK_EDIT], listed.Permissions);
         Assert.Equal(role.RoleId, (await roles.Remove(id, role.RoleId)).RoleId);
     }
 }
